When a user filters the selection list, it shrinks to the rows that are left, but nothing shows why each row is still there. Long lists are slow to scan. An empty result says "No matches" twice and never repeats what was searched for.

FilterGroup should also accept, as an optional second argument, the text the user typed. Every occurrence in group titles and in large and small row texts should then stand out, ignoring case and surrounding spaces. When nothing is left, the placeholder's small text should name that search text. Callers that pass only the list must see exactly what they see today.

FilterGroup takes a list of groups that somebody else has already filtered, copies it and ends with NotifyDataSetChanged. That is all the adapter ever learns about a search. It knows which rows survived but not what the user typed, so it has no means of showing why a row is on the screen.

The drawing side reflects that. In the child view the large and small texts are assigned straight to bigText2.Text and smallText2.Text, and the group header does the same with group.Text. They are plain strings, so every character looks alike. A user who types a short term and still gets many rows has to read each one to find the part that matched.

The empty case has the same gap. The placeholder row gets NoMatches as both its large and its small text, so the second line carries no information. That line is the obvious place to repeat the search text, because a typing mistake is a common reason for an empty list and seeing the term again makes it easy to spot.

The missing piece is therefore the search text itself, and it has to arrive together with the filtered list. I could add a separate property for it, but then a caller could set one and forget the other, or set them in an order that repaints the list with a stale term. Passing both in one FilterGroup call means the single NotifyDataSetChanged at the end always repaints with a matching pair.

I prefer an overload to an optional parameter on the existing method. Calls that pass only the list keep compiling, and so does any place that hands FilterGroup over as a delegate with one parameter, which an optional parameter would break. The one-argument form forwards an empty search text, which also clears the marks left by an earlier search.

I do not want the adapter to take over the filtering itself. The caller probably has its own rules about which fields count and how terms are compared, and those should stay where they are. The adapter only marks occurrences of the term it is given. If the caller's rule is looser than a plain substring comparison, a row may appear without any mark, which is no worse than today.

For the comparison I choose StringComparison.OrdinalIgnoreCase. Besides ignoring case, it guarantees that a match in the text is as long as the term, so start plus searchText.Length is always the correct end. A culture-sensitive search can match a stretch of different length, and the mark would then cover the wrong characters. Indices also carry over directly, since .NET and Java strings both count UTF-16 units.

The search text is trimmed before it is stored. A trailing space is easy to type on a phone keyboard, and whether the caller filters with or without it still has to be checked. Marking the trimmed term works in both cases, while an untrimmed one would fail to mark "Red wine" for "wine " if the caller trims. Text made only of spaces becomes empty and marks nothing, and a null argument is treated the same way.

Take a row with large text "Red wine" and small text "Wine from the red hills", and the search text "wine". Under the present lines both strings appear plain. Under the new ones FindMatches returns 4 for the large text, so characters 4 up to but not including 8 are marked, and it returns 0 for the small text, so its first four characters are marked although the capital differs. The letters keep their original case, because the spans sit on the row's own string.

Now take the search text "xyz" with an empty filtered list. Today the placeholder has "No matches" as title, large text and small text. Afterwards the title and the large text are still "No matches", and the small text reads Nothing found for "xyz". The large text has to stay as it is, since the comment at the top of the class says IsChildSelectable keeps that row from being picked, and it probably recognises the row by that text. With no search text the small text remains "No matches".

The placeholder raises one more trap. Somebody who searches for "match" and finds nothing would otherwise see part of "No matches" marked as though it were a hit. The placeholder is a message and not a result, so I clear the stored search text once its wording has been composed. The next FilterGroup call sets it afresh, so nothing lingers.

Colours need some care because the header sets a gray background and a white title, and StyleHelper.StyleRow probably gives rows different backgrounds. A yellow background alone would leave white letters on yellow in the header, which is hardly readable. I therefore mark each range with both a yellow background span and a black foreground span. A span overrides the view's base colour for its range, so the SetTextColor call that follows the title assignment does not undo it. Each range needs its own span objects, because attaching the same one a second time only moves it.

When there is no match, the helper assigns textView.Text just as the present lines do, so an unfiltered list takes the same path as before, null texts included. With a match it goes through TextFormatted, and either assignment replaces whatever the view held, so a header view that is used again cannot keep marks from an older search. After a match the scan resumes behind it, so "ana" in "banana" gives one mark at index 1 and no overlapping second one. Every step moves forward by the length of a term that is never empty, so the loop always ends.

A test should pin down the match positions first: "wine" in "Red wine" at 4, several occurrences in one text, differing case, a term with outer spaces, and a null or empty text. Next come the placeholder's three texts with and without a search text, and the absence of marks there for "match". Finally, a call with a term followed by a call with only the list should leave plain texts everywhere, since that is what existing callers rely on.

@@ -5,6 +5,9 @@
  * replaces that copy and calls NotifyDataSetChanged so the list asks for counts and views again.
  * When a filter leaves nothing, one placeholder group with one "No matches" row is shown, and
  * IsChildSelectable stops that row from being picked.
+ * FilterGroup can also be told the text that was searched for. Every occurrence of it in the group
+ * titles and row texts is then marked with a colour, and the placeholder row names it. The adapter
+ * does no filtering of its own; which groups and rows remain is decided by the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,22 @@
         private Context context;
         private bool multiSelect;
 
+        /// <summary>
+        /// The trimmed text that the current filter searched for. It is empty, never null, when
+        /// there is nothing to mark in the titles and rows.
+        /// </summary>
+        private string searchText = string.Empty;
+
         private const string NoMatches = "No matches";
+        /// <summary>
+        /// Small text of the placeholder row when the search text is known.
+        /// </summary>
+        private const string NothingFoundFormat = "Nothing found for \"{0}\"";
+
+        // Both colours are set on a marked text, so it stays readable on the gray group header with
+        // its white title as well as on the rows.
+        private static readonly Color HighlightBackground = Color.Yellow;
+        private static readonly Color HighlightForeground = Color.Black;
 
         public ListSelectionViewListAdapter(List<ListSelectionGroup> groups, Context context, bool multiSelect)
         {
@@ -110,8 +128,9 @@
 
             StyleHelper.StyleRow(listSelectionRow.ItemStyle, linearHolderAll, leftColumn2);
 
-            bigText2.Text = listSelectionRow.LargeText;
-            smallText2.Text = listSelectionRow.SmallText;
+            // Both texts are searched on their own, so a row can have marks in either or in both.
+            SetHighlightedText(bigText2, listSelectionRow.LargeText);
+            SetHighlightedText(smallText2, listSelectionRow.SmallText);
 
             if (listSelectionRow.IsSelected)
             {
@@ -167,7 +186,8 @@
 
             var group = filteredGroups[groupPosition];
             TextView titleTextView = groupView.FindViewById<TextView>(Resource.Id.titleTextView);
-            titleTextView.Text = group.Text;
+            // Sets the whole text again, so a recycled header keeps no marks from an older search.
+            SetHighlightedText(titleTextView, group.Text);
 
             groupView.SetBackgroundColor(Color.Gray);
             titleTextView.SetTextColor(Color.White);
@@ -203,8 +223,28 @@
         #endregion
 
 
+        /// <summary>
+        /// Shows the given groups without marking anything in them.
+        /// </summary>
         public void FilterGroup(List<ListSelectionGroup> filtereredList)
         {
+            // The empty search text also clears the marks of an earlier search.
+            FilterGroup(filtereredList, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the given groups and marks every occurrence of the search text in their titles and
+        /// rows.
+        /// </summary>
+        /// <param name="filtereredList">The groups and rows that are left after filtering.</param>
+        /// <param name="searchText">The text the user searched for; null, empty or blank marks
+        /// nothing.</param>
+        public void FilterGroup(List<ListSelectionGroup> filtereredList, string searchText)
+        {
+            // Spaces around the search text are easily typed by accident and would prevent matches
+            // at the start or end of a text.
+            this.searchText = (searchText ?? string.Empty).Trim();
+
             // The list passed in is copied, so later changes to the caller's list do not reach the
             // adapter.
             this.filteredGroups = new List<ListSelectionGroup>(filtereredList);
@@ -212,8 +252,17 @@
             // if there are no results of the filter (to prevent from blowing up the listview)
             if (!this.filteredGroups.Any())
             {
+                // The small text of the placeholder row names the search text when there is one.
+                var noMatchesDetail = this.searchText.Length == 0
+                    ? NoMatches
+                    : string.Format(NothingFoundFormat, this.searchText);
+
+                // The placeholder is a message and not a search result, so nothing in it is marked,
+                // even if the search text happens to occur in "No matches".
+                this.searchText = string.Empty;
+
                 // An empty filter result becomes one group titled "No matches" with one row
-                // showing "No matches" in both texts, so the list always has a group to show.
+                // showing "No matches" as its large text, so the list always has a group to show.
                 this.filteredGroups = new List<ListSelectionGroup> { new ListSelectionGroup
                     {
                         Text = NoMatches,
@@ -222,7 +271,7 @@
                              new ListSelectionRow()
                             {
                                 LargeText = NoMatches,
-                                SmallText = NoMatches
+                                SmallText = noMatchesDetail
                             }
                         }
                     }
@@ -234,6 +283,67 @@
             NotifyDataSetChanged();
         }
 
+        /// <summary>
+        /// Shows the text in the view and marks each occurrence of the current search text in it.
+        /// </summary>
+        private void SetHighlightedText(TextView textView, string text)
+        {
+            var matchStarts = FindMatches(text, searchText);
+
+            if (!matchStarts.Any())
+            {
+                textView.Text = text;
+                return;
+            }
+
+            // Only the managed wrapper is disposed; the view keeps the native text.
+            using (var highlighted = new Android.Text.SpannableString(text))
+            {
+                foreach (var start in matchStarts)
+                {
+                    MarkRange(highlighted, start, start + searchText.Length);
+                }
+
+                textView.TextFormatted = highlighted;
+            }
+        }
+
+        /// <summary>
+        /// Returns the start positions of all occurrences of term in text, ignoring case and
+        /// without overlaps.
+        /// </summary>
+        private static List<int> FindMatches(string text, string term)
+        {
+            var starts = new List<int>();
+
+            if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(term))
+            {
+                return starts;
+            }
+
+            // An ordinal comparison always matches exactly term.Length characters, which the marked
+            // ranges depend on; a culture-sensitive one may match more or fewer.
+            var start = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                starts.Add(start);
+                start = text.IndexOf(term, start + term.Length, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return starts;
+        }
+
+        private static void MarkRange(Android.Text.SpannableString text, int start, int end)
+        {
+            // A span object can sit at only one place in a text, so each range gets its own pair.
+            using (var background = new Android.Text.Style.BackgroundColorSpan(HighlightBackground))
+            using (var foreground = new Android.Text.Style.ForegroundColorSpan(HighlightForeground))
+            {
+                text.SetSpan(background, start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+                text.SetSpan(foreground, start, end, Android.Text.SpanTypes.ExclusiveExclusive);
+            }
+        }
+
         private void SetNoMatches(ListSelectionRow row)
         {
             row.SmallText = NoMatches;
